When the debugger location moves to a component that has no open editor, the service stores the new location, sends no range marker and reports plain success. Whoever started the move cannot tell that nothing was shown, so a user can step into a component and see no sign of it.

Let the code that creates the service optionally supply a reaction to this case, given the component and the range, so it can open an editor. The result should wait for that reaction, and a failure in it should reach the error handler without failing the move. Without it, nothing changes.

UpdateOnEditor asks the presenter manager for the presenter of _componentUId, turns the answer into an option, and uses Tap to send UpdateDocumentRangeMarker with _range. If the option is empty, Tap sends nothing and the chain goes straight to ContinueSaga. The summary on the method says as much: the saga still continues and reports success. So the knowledge that no editor was there exists for a moment inside this method and is then dropped.

That is a real gap for a debugger. Stepping into another component is a normal way to reach one whose editor is closed, and that is when the user most needs to see the location. Treating the case as success is still right, because the stored debug mode is correct and only the display is absent. What is missing is a way for the creating code to act on it, and this service is the natural place to offer that, since it already holds both the component id and the range.

I considered turning the missing editor into a failure. That would change what every current caller gets, and it would be wrong in substance, because the location has been stored by then. I also considered carrying the fact in UpdateDebuggerLocationResult. That type is defined elsewhere and probably has other readers, and a flag there would arrive only after the move is finished. Having this service open an editor itself would need a message to the presenter manager that I would have to guess at, and it would impose one policy on everyone.

An optional handler avoids all three. It takes the Guid and the DocumentRange and returns a Task, so the receiver knows which component to open and where to put the marker. It goes last in the constructor with a default of null. The factory creates the service with eight positional arguments ending in header, so that call still compiles and leaves the handler unset. If that factory is kept in step with the constructor by some tool, it still has to be checked how an extra optional parameter is treated there.

To know whether an editor was there, I record it at the moment Tap runs its function. RememberEditor sets _editorFound and hands the same presenter back, so the lambda stays a single expression ending in Send, just as it is now, and whatever Send returns flows into Tap unchanged. That keeps me from depending on further members of the option type. ReportMissingEditor then sits between Tap and ContinueSaga and looks at the flag.

The flag is a field, so its lifetime matters. The editor step is repeatable, which means UpdateOnEditor may run more than once on one instance. If the first run found an editor and it was closed before a second run, a leftover true would silence the handler exactly when it is needed. Resetting _editorFound to false at the top of UpdateOnEditor makes each run judge only its own answer. The other side of this is that the handler can be called again on a repeat, which I think is correct, since the editor is still missing then.

A throwing handler needs care. The comment on _failedReason says it is set only in OnUpdateFailed and that OnSagaFailed unwraps it to build the error result. An exception escaping from the editor step would leave that reason empty, so the failure path would probably break on the unwrap instead of producing an answer. It would also misreport a location that has been stored. I therefore catch in ReportMissingEditor, pass the exception to _errorHandler, and let the chain go on to ContinueSaga.

Take a component with id 11111111-1111-1111-1111-111111111111, no open editor, and some range R. Today the option is empty, no marker is sent, ContinueSaga runs, and nothing else happens. With a handler supplied, _editorFound stays false, the handler is called once with that id and R, its task is awaited, and then ContinueSaga runs. With no handler, ReportMissingEditor returns at once and the outcome is the one we have today. If an editor is open for the same id, the marker with R is sent in both versions, _editorFound becomes true, and the handler is not called.

Awaiting the handler is deliberate. A caller that receives the result can then assume that the attempt to show the location is over. The price is that a slow handler delays the result, and a handler that itself waits for this result would never finish. That is a trap worth stating next to the field, so the comment there says the result waits for it. The file's opening description also needs a sentence about the new case.

Tests should pin down four things: an empty answer calls the handler exactly once with the given id and range, before the result is sent; an open editor gets its marker and the handler stays silent; a handler that throws leads to the exception at the error handler and still to a success result; and an empty answer without a handler succeeds as before. A run of the step that finds an editor followed by one that does not would guard the reset of the flag, if the saga base makes such a repeat easy to provoke.

@@ -1,9 +1,10 @@
 /*
  * Moves the debugger location to a new document range for one component. First it updates the
  * stored debug mode through the repository, then it asks the presenter manager for that
- * component's editor and sends it the new range marker. When the repository update fails, the
- * exception is recorded, passed to the error handler, and returned to the caller. Either ending
- * completes the header after the result is sent.
+ * component's editor and sends it the new range marker. When no editor is open for the component,
+ * an optional handler receives the component and the range, for example to open one. When the
+ * repository update fails, the exception is recorded, passed to the error handler, and returned to
+ * the caller. Either ending completes the header after the result is sent.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -34,11 +35,24 @@
   private readonly DocumentRange _range;
   private readonly CompletionHeader _header;
   /// <summary>
+  /// Called with the component and the range when no editor is open. The result is sent only after
+  /// the returned task has finished, so the handler must not wait for that result.
+  /// </summary>
+  private readonly Func<Guid, DocumentRange, Task>? _onEditorNotOpen;
+  /// <summary>
   /// Set only in OnUpdateFailed. OnSagaFailed unwraps it to build the error result.
   /// </summary>
   private Option<Exception> _failedReason;
+  /// <summary>
+  /// Tells whether the current run of UpdateOnEditor got an editor from the presenter manager.
+  /// </summary>
+  private bool _editorFound;
 
-  public UpdateDebuggerLocationService(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<DebugMode> debugModeRepository, [InjectAgent(InjectingAgentType.PresenterManager)] IReplyAgent presenterManager, IMessageChannel<UpdateDebuggerLocationResult> returnChannel, Guid componentUId, DocumentRange range, CompletionHeader header)
+  /// <summary>
+  /// The last argument is optional. Without it, a component that has no open editor is passed over
+  /// silently.
+  /// </summary>
+  public UpdateDebuggerLocationService(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<DebugMode> debugModeRepository, [InjectAgent(InjectingAgentType.PresenterManager)] IReplyAgent presenterManager, IMessageChannel<UpdateDebuggerLocationResult> returnChannel, Guid componentUId, DocumentRange range, CompletionHeader header, Func<Guid, DocumentRange, Task>? onEditorNotOpen = null)
     : base(errorHandler, logAgent)
   {
     _errorHandler = errorHandler;
@@ -48,6 +62,7 @@
     _componentUId = componentUId;
     _range = range;
     _header = header;
+    _onEditorNotOpen = onEditorNotOpen;
 
     // The repository is updated before the editor, so the editor never shows a location that the
     // stored state lacks.
@@ -63,16 +78,48 @@
   }
 
   /// <summary>
-  /// If no editor is open for the component, the option is empty and Tap sends nothing. The saga
-  /// still continues and reports success.
+  /// If no editor is open for the component, the option is empty and Tap sends nothing.
+  /// ReportMissingEditor then calls the optional handler. The saga still continues and reports
+  /// success.
   /// </summary>
   private Task UpdateOnEditor()
   {
+    // The step is repeatable, so an editor found by an earlier run must not count for this one.
+    _editorFound = false;
+
     return _presenterManager
       .Ask<IAgent>(new GetPresenterByComponentUId(_componentUId))
       .AsOption()
-      .Tap(presenter => presenter.Send(new Messages.StEditorPresenter.UpdateDocumentRangeMarker(_range)))
+      .Tap(presenter => RememberEditor(presenter).Send(new Messages.StEditorPresenter.UpdateDocumentRangeMarker(_range)))
+      .Then(ReportMissingEditor)
       .Then(ContinueSaga);
+  }
+
+  private IAgent RememberEditor(IAgent presenter)
+  {
+    _editorFound = true;
+    return presenter;
+  }
+
+  /// <summary>
+  /// The location is already stored at this point. A failing handler is therefore passed to the
+  /// error handler and does not fail the saga.
+  /// </summary>
+  private async Task ReportMissingEditor()
+  {
+    if (_editorFound || _onEditorNotOpen is null)
+    {
+      return;
+    }
+
+    try
+    {
+      await _onEditorNotOpen(_componentUId, _range);
+    }
+    catch (Exception ex)
+    {
+      await _errorHandler.Send(ex);
+    }
   }
 
   protected override Task OnSagaCompleted()
